Collapsing or expanding an accordion element while two siblings in its group are open never finishes, because the open siblings keep collapsing each other. It should close every open sibling once, and the parent's height should account for all the height given up, including when an element is collapsed beside an open sibling.

Collapse walks the siblings and calls CollapseSafe on each, but it clears its own isExpanded only at the very end, just before ChangeSize. CollapseSafe probably goes back into Collapse without the parent step whenever the sibling's flag is set. With A and B both open, collapsing A enters B, B finds A still flagged and enters A again, and neither reaches the line that clears its flag. Expand has the same exposure when two other siblings are open, since those two bounce off each other. Two open siblings are a reachable state: ExpandInstant is called from the scroll control, and it probably does not close siblings the way Expand does.

Clearing the flag right after the inactive check breaks the cycle, because any sibling that comes back finds the element already closed. I could instead skip the sibling loop when useParent is false, but Collapse is public and that would change what a caller passing false gets. The cost of my choice is small: a listener that runs while siblings collapse now reads IsExpanded as false on the collapsing element, where it used to read true.

Ending the recursion exposes a counting problem. Expand adds up each sibling's height in the same pass that collapses it, so the first sibling would close the second before it is counted. I therefore count everything first and collapse in a second pass. Collapse never counts siblings at all and passes only its own height up, so it needs the same total; otherwise the parent stays too tall. The comment at that parent call has to mention the siblings too.

Take minimums of 50, with A at 200 and B at 150. Collapsing A today recurses without end; afterwards the parent is told to shrink by 150 plus 100, so 250. If A is closed at 50 and only B is open, Collapse(true) on A passes 0 today and 100 afterwards. Expanding A to 200 with B at 150 and C at 120 gives the parent 150 minus 170, a net change of -20. Tests should pin these three cases, plus A open alone, which still passes 150. An inactive element still returns through CollapseInstant before any of this.

@@ -138,6 +138,13 @@
             {
                 collapseMaxSize += element._targetSize.y - element.minSize;
             }
+        }
+
+        // A second pass, because a collapsing sibling also closes the others before they are counted.
+        foreach (AccordeonElement element in _rootElements)
+        {
+            if (element == this)
+                continue;
 
             // Siblings collapse without telling the parent, because their lost height is already
             // subtracted in the parent call below and must not be counted twice.
@@ -278,6 +285,17 @@
             return;
         }
 
+        // Cleared before the siblings collapse, because each of them collapses its own expanded
+        // siblings in turn and would otherwise come back to this element without end.
+        isExpanded = false;
+
+        float siblingsSize = 0f;
+        foreach (AccordeonElement element in _rootElements)
+        {
+            if (element != this && element.isExpanded)
+                siblingsSize += element._targetSize.y - element.minSize;
+        }
+
         foreach (AccordeonElement element in _rootElements)
         {
             if (element == this)
@@ -293,11 +311,9 @@
         if (_parentElement & useParent)
         {
             // Read before ChangeSize below overwrites _targetSize; it passes up the height this
-            // element has above its minimum.
-            _parentElement.Collapse(_targetSize.y - minSize);
-        }
-
-        isExpanded = false;
+            // element has above its minimum, plus what the expanded siblings gave up.
+            _parentElement.Collapse(_targetSize.y - minSize + siblingsSize);
+        }
 
         ChangeSize(maxSize, minSize);
     }
